A caller of the event provider can only detach handlers one at a time, and each `remove_Before` or `remove_After` call needs the same delegate that was added. Code that wants to stop listening to a sender altogether must therefore keep every delegate it ever attached, and a forgotten one keeps the connection point held. Please add a public `RemoveAllHandlers` method that disconnects every Before and After handler in one call and releases the connection point. The provider should stay usable, so handlers can be attached again later. Existing add and remove behaviour must not change.

The provider keeps one sink helper per handler in `m_aEventSinkHelpers`, a single list shared by both events, and every helper carries its own cookie. The only way for a caller to shrink that list is `remove_Before` or `remove_After`, and each call unadvises the first helper whose delegate equals the one passed in. The connection point is released only when such a call takes out the last helper, which the code detects with `count <= 1`, where `count` is the size before `RemoveAt`.

The removal is therefore driven by delegates, although the provider already holds everything it needs to disconnect without them. A caller that has lost a delegate cannot get that helper out through the `remove_` methods, and one leftover helper is enough to keep `m_ConnectionPoint` referenced. `Dispose` is no good substitute, because it is meant to end the provider's life, whereas the need here is to stop listening for now and perhaps attach handlers again later.

I add a public `RemoveAllHandlers` that empties the shared list and then releases the connection point. I considered one method per event, but the list and the connection point are shared, so the useful operation is the one that gives up both. A caller that wants to drop only a single handler still has the matching `remove_` method. Giving a null delegate in `remove_Before` the meaning of "all" would be shorter, but it would change what an existing call does, so I rule it out.

Releasing means three statements: `Marshal.ReleaseComObject` on the connection point, then setting `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Those statements already stand in both `remove_` methods, and the new method would need them a third time. I move them into a private `ReleaseConnectionPoint` and call it from all three places. The `count <= 1` test stays where it is, so each `remove_` method releases under the same condition and in the same order as before. This also guarantees that the new method leaves the fields in exactly the state that removing the last handler leaves today, so a later `add_` starts from a situation it already meets.

Suppose two Before handlers and one After handler are attached, with cookies 1, 2 and 3. Today the caller needs three `remove_` calls with the right delegates. They see `count` as 3, 2 and 1, and only the third releases the connection point. If one Before delegate is lost, the sequence stops with one helper in the list and the connection point still held. With the new method, one call unadvises cookies 3, 2 and 1, finds the list empty and releases the connection point, whichever delegates the caller still has.

`Unadvise` is a COM call and can throw, for instance when the sender has gone away. I take each helper out of the list before calling `Unadvise`, which is the order the `remove_` methods use. If the call for cookie 2 fails, the exception reaches the caller, the helper for cookie 1 is still in the list, and a second `RemoveAllHandlers` carries on from there. Even if the very last `Unadvise` throws, a second call finds an empty list that is not null, skips the loop and still releases the connection point. Working from the end of the list also avoids shifting the remaining entries.

When nothing is connected, `m_aEventSinkHelpers` is null and the method returns without doing anything, so calling it twice in a row is harmless. It takes the same instance lock as the other methods, and the `finally` releases that lock on every path. The file's opening comment describes both the removal and the locking, so it has to mention the new method too. What happens when it is called after `Dispose` depends on what `Finalize` leaves in the fields, and that still has to be checked.

A test should use a fake connection point that records its `Advise` and `Unadvise` calls. It should pin down that handlers of both events are unadvised exactly once, that a second call does nothing, that adding a handler afterwards connects again, and that a throwing `Unadvise` leaves the remaining helpers removable. The existing single removals deserve a check as well, since their release step now goes through the shared method.

@@ -3,7 +3,8 @@
  * The first add_ runs Init, which finds the connection point for one fixed interface ID. Each add_
  * then advises a new sink helper carrying one delegate and keeps it with its cookie in a shared
  * list. Each remove_ unadvises the first matching helper and releases the connection point when no
- * helpers remain. All add_ and remove_ bodies lock the instance.
+ * helpers remain. RemoveAllHandlers unadvises every helper of both events and releases the
+ * connection point. All add_, remove_ and RemoveAllHandlers bodies lock the instance.
  */
 namespace Ralsanex.Kernos.UI.Controls.Win.XAppCommonLib.Interop
 {
@@ -92,9 +93,7 @@
                         // empty and the connection point is released.
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -149,9 +148,7 @@
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -161,6 +158,44 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Disconnects every Before and After handler and releases the connection point. The
+        /// provider stays usable, and the next add_ connects again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Each helper leaves the list before its Unadvise. If that call throws, calling
+                // this method again continues with the helpers that are left.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    int last = this.m_aEventSinkHelpers.Count - 1;
+                    __cSubclass_SinkHelper helper = (__cSubclass_SinkHelper)this.m_aEventSinkHelpers[last];
+                    this.m_aEventSinkHelpers.RemoveAt(last);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Callers hold the lock and have already unadvised every helper.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public __cSubclass_EventProvider(object Sender)
